The picker tests never check what happens when the unlock window is closed while the centred map is still locked. They also never check that a rewarded-ad unlock spends no diamonds, or that the map stays open when the carousel moves away and comes back during the same visit. In addition, every test that needs a map other than the first has to repeat the same carousel step by hand. The tests should be able to start the picker already centred on a given map. They should also cover these two paths, so that a silent diamond charge or a button left in the wrong state gets caught.

The `Picker` helper builds the Tester profile and overwrites its diamonds with the given balance. It writes the `totalKilledZombies` count, saves, starts ZombieMenu and waits half a second. Where the carousel ends up after that is left entirely to the test. Any test about a locked map first has to run `"set Maps Town", "wait 0.3"` before it can press anything. That pairing appears at the start of nearly every Do chain that follows `Picker`. I want the helper to take the map as an optional third argument, so a test can say where it starts in the same call that sets its balance and kill count.

The option gets a default of null and a single guarded `Do("set Maps " + map, "wait 0.3")` after the existing half-second wait. Every current two-argument call keeps its meaning exactly. `Picker(0, 0)` and `Picker(400, 120)` still start on whatever map the carousel opens on, with no extra step. I am not rewriting the existing tests to use the new argument. Their explicit steps read fine, and some of them move to a map only after a fresh `Start`, which the helper could not cover anyway. The header comment describes what `Picker` does, so it gains a clause saying it centres the carousel when given a map. Otherwise that comment would understate the helper.

I considered a separate helper that only centres a map. That would leave two calls at the top of every test, which is the same repetition in a different place. I also considered passing a whole list of extra Do steps into `Picker`. That is more general than anything these tests need, and it hides what the setup actually is. One named map argument is the narrowest thing that removes the repetition.

The first gap I want to cover is cancelling. There is already a test that opens the unlock window, moves the carousel to Farm and then backs out. It shows that Play returns, probably because Back refreshes the buttons for whatever map is centred, and there it is the playable first map. Nothing checks Back while the centred map is still locked. The new case starts with `Picker(400, 120, "Town")`, opens the window and asserts that it is shown. It then presses `BackFromUnlock` and expects the window hidden, Play hidden and the unlock button shown again. It also expects the balance untouched both in the profile (`Profile().diamonds` is 400) and in the `diamonds` label ("400"). I pick 400 rather than 0 so that a stray charge on cancel would show up as a different number.

The second gap is the rewarded ad. The existing ad test starts with zero diamonds. With a zero balance it cannot tell whether the ad path also deducts something, because a deduction from 0 is either refused or goes negative in a way nothing asserts. Starting at 400 with 120 kills, on Town, pressing `Unlock` and then `AdBuy` should leave 400 in the profile and "400" on screen.

The same test then moves the carousel to Farm and back to Town. It expects Play shown and the unlock button hidden. The existing test only checks Play directly after the ad and after a restart. "This visit only" should mean the unlock survives carousel movement within the visit, not just the first refresh.

Here are the expected values. Under the present helper, `Picker(400, 120, "Town")` does not compile, since there is no three-argument form. Under the new helper it behaves like `Picker(400, 120)` followed by centring Town. In the ad case, today nothing asserts the balance after an ad unlock at all. After the change, 400 in gives 400 out, while the diamond unlock test elsewhere still expects its own drop. In the back case, the window goes from shown to hidden, with UnlockButton true, PlayButton false, and the balance 400.

Both new tests end with `NoErrors()` like their neighbours, so a logged exception in either path fails them. I am not asserting the unlock price inside the new cases. The price is already pinned by the first test, and repeating it would couple two more tests to the discount formula without checking anything new.

@@ -1,8 +1,9 @@
 /*
  * Checks the zombie map picker: which button shows for the centred map, unlocking with diamonds or
  * a rewarded ad, and leaving for play, the menu or the money shop. Picker builds the Tester
- * profile, overwrites its diamonds and the totalKilledZombies count, then starts ZombieMenu, so
- * each test sets its own balance and kill count.
+ * profile, overwrites its diamonds and the totalKilledZombies count, then starts ZombieMenu and,
+ * when given a map, centres the carousel on it, so each test sets its own balance, kill count
+ * and starting map.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 
 public class PickerTests
 {
-	static void Picker(int diamonds, int killed)
+	static void Picker(int diamonds, int killed, string map = null)
 	{
 		WithProfile("Menu");
 		PlayerInfo info = Profile();
@@ -20,6 +21,8 @@
 		PlayerPrefs.Save();
 		Start("ZombieMenu");
 		Do("wait 0.5");
+		if (map != null)
+			Do("set Maps " + map, "wait 0.3");
 	}
 
 	[Fact]
@@ -50,6 +53,22 @@
 		Do("Picker BackFromUnlock", "wait 0.3");
 		Assert.False(Shown("UnlockWindow"));
 		Assert.True(Shown("PlayButton"));
+	}
+
+	[Fact]
+	public void BackFromUnlockOnALockedMapKeepsItLockedAndSpendsNothing()
+	{
+		// Closing the window while Town is still centred brings back its unlock button, not Play.
+		Picker(400, 120, "Town");
+		Do("Picker Unlock", "wait 0.3");
+		Assert.True(Shown("UnlockWindow"));
+		Do("Picker BackFromUnlock", "wait 0.3");
+		Assert.False(Shown("UnlockWindow"));
+		Assert.False(Shown("PlayButton"));
+		Assert.True(Shown("UnlockButton"));
+		Assert.Equal(400, Profile().diamonds);
+		Assert.Equal("400", Text("diamonds"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -88,6 +107,21 @@
 	}
 
 	[Fact]
+	public void RewardedAdSpendsNoDiamondsAndHoldsAcrossTheCarousel()
+	{
+		// The ad unlock leaves the 400 diamonds alone, and Town stays playable after moving away
+		// and back within the same visit.
+		Picker(400, 120, "Town");
+		Do("Picker Unlock", "Picker AdBuy", "wait 0.3");
+		Assert.Equal(400, Profile().diamonds);
+		Assert.Equal("400", Text("diamonds"));
+		Do("set Maps Farm", "wait 0.3", "set Maps Town", "wait 0.3");
+		Assert.True(Shown("PlayButton"));
+		Assert.False(Shown("UnlockButton"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void PlayBackAndMoreMoney()
 	{
 		Picker(0, 0);
